The scrap display is all or nothing. Once the player owns more than the minimum, every child object appears at once, so a hub pile looks the same just past the minimum as it does with hundreds of items.

I'd like a display to be able to grow with the player's total: its children should appear one after another in hierarchy order, each needing a set amount more than the one before, and disappear again when the total falls. This should be set per display. Displays that don't ask for it must behave exactly as they do now.

The controller adds up what the player owns into numOwned and makes a single decision: if the total is greater than MinimumScrapNeeded it calls show, otherwise hide. Both methods walk all direct children and pass the same constant to SetActive, true in one and false in the other. The number itself is lost at that branch. By the time a child is touched, the code only knows that the minimum was passed, not by how much, and that is why the pile cannot grow.

So the total has to reach the loop over the children, and each child needs its own threshold. The simplest rule that fits is linear: the first child keeps MinimumScrapNeeded, and each later one needs a fixed amount more than its predecessor. One extra float, ExtraScrapPerChild, expresses that. It sits next to MinimumScrapNeeded as a public field, so it can be set in the inspector or from code in the same way as the existing one.

I considered a list of thresholds, one per child. It would allow uneven steps, but it has to be kept in line with the number and order of the children by hand, and I would need rules for a list that is too short or too long. A single step has neither problem: adding a child to the object extends the pile by one stage. Another way would be one controller per stage, which the present code already permits, but then each of them would repeat the whole inventory count on every check and the thresholds would be scattered over several objects.

The default matters most for compatibility. The program already sets up a hub scrap display from code and gives it only a MinimumScrapNeeded of 5. A float field without an initializer is zero, and with a step of zero every child's threshold is MinimumScrapNeeded plus zero, so all children get the same answer from the same strict comparison. With a minimum of 5 and a total of 7, the present lines show every child, and the new lines do too. With a total of 5, both hide every child.

With the step set, the results part ways. Take a minimum of 5, a step of 3 and three children, which makes the thresholds 5, 8 and 11. For a total of 7 the present lines have no notion of a step and activate all three, whereas the new lines activate only the first. A total of 9 gives the first two, and 12 gives all three. I keep the comparison strict for every child, so a total of exactly 8 still shows just the first one. Making later stages inclusive while the first is strict would be a trap for whoever tunes these values.

Once each child has its own threshold, the if and else around show and hide no longer earn their place. A total at or below the minimum fails the first child's test, and as later thresholds are never lower, it fails all the others as well. One loop that sets each child to the result of its own comparison therefore covers the fully hidden case, the fully shown case and everything between. It also handles shrinking: when items have been spent by the next check, the children whose thresholds are no longer exceeded are switched off in the same pass. A loop that only ever activated children would miss that.

A negative step needs a decision. Taken literally it would lower the threshold for later children, so the last one could appear while the first is still hidden, which contradicts appearing in order. I clamp it to zero with Mathf.Max, so a mistyped value falls back to showing all children together. MinimumScrapNeeded stays unclamped, because a negative minimum already has a sensible effect today: even a total of zero exceeds it, and the children are shown.

I put the threshold calculation in its own small method, scrapNeededFor, instead of writing it inside the loop. The clamp and the worked example of 5, 8 and 11 then have one obvious home, and the loop reads as the plain question of whether the total exceeds what this child needs. Hierarchy order comes from GetChild, which the existing loops already use, so whoever arranges the pile controls the sequence by ordering the objects.

Some comments have to follow. The header says the children appear once the total passes the minimum, which is only the complete story with a step of zero, so it needs a sentence about the staged case. The remark beside the comparison says that a total of 7 shows the children with a threshold of 5; with a step that is certain only for the first child, so it should say so. When the check runs is untouched, which means a growing pile still updates only on the game states in CheckOnStates and not at the moment an item is picked up.

A test should pin the default first: with only the minimum set to 5, a total of 5 hides all children and 6 shows all of them. Next come the staged totals 5, 6, 8, 9, 11 and 12 with a step of 3 and three children, expecting zero, one, one, two, two and three active children. Going from 12 back down to 7 should leave only the first active, and a step of minus 3 should give the same results as zero.

@@ -1,8 +1,10 @@
 /*
  * Shows the direct children of this object when the player owns more than MinimumScrapNeeded items
- * in total. The total adds the inventory counts of every base material and craftable listed in
- * ItemManagerView's model. The check runs only when the game state changes to one listed in
- * CheckOnStates. Hiding the children rather than this object keeps the subscription alive.
+ * in total. With ExtraScrapPerChild above zero the children appear one after another instead: each
+ * child, in hierarchy order, needs that much more than the one before it. The total adds the
+ * inventory counts of every base material and craftable listed in ItemManagerView's model. The
+ * check runs only when the game state changes to one listed in CheckOnStates. Hiding the children
+ * rather than this object keeps the subscription alive.
  */
 using UnityEngine;
 using Evdarel.Items;
@@ -14,7 +16,17 @@
     public class ScrapDisplayController : MonoBehaviour
     {
 
+        /// <summary>
+        /// The first child shows only when the player owns more than this. So does every other
+        /// child while ExtraScrapPerChild is zero.
+        /// </summary>
         public float MinimumScrapNeeded;
+
+        /// <summary>
+        /// How much more each child needs than the one before it, in hierarchy order.
+        /// Zero, the default, shows all children together. Negative values count as zero.
+        /// </summary>
+        public float ExtraScrapPerChild;
 
         public List<GameModel.State> CheckOnStates;
 
@@ -37,6 +49,17 @@
             {
                 checkIfOwned();
             }
+        }
+
+        /// <summary>
+        /// The total that has to be exceeded before the child at childIndex shows.
+        /// For example, a minimum of 5 and 3 extra per child give 5, 8 and 11.
+        /// </summary>
+        private float scrapNeededFor(int childIndex)
+        {
+            // A negative step would let later children show before earlier ones.
+            float step = Mathf.Max(0f, ExtraScrapPerChild);
+            return MinimumScrapNeeded + step * childIndex;
         }
 
         private void checkIfOwned()
@@ -64,31 +87,21 @@
                 numOwned += item.NumOwned;
             }
 
-            // The int is compared as a float and the test is strict. A total of 7 shows the
-            // children with a threshold of 5 and hides them with a threshold of 7.
-            if (numOwned > MinimumScrapNeeded)
-            {
-                show();
-            }
-            else
-            {
-                hide();
-            }
+            updateChildren(numOwned);
         }
 
-        private void show()
+        /// <summary>
+        /// Shows each child whose own threshold the total exceeds and hides the others, so the
+        /// display also shrinks when the total has fallen since the last check.
+        /// </summary>
+        private void updateChildren(int numOwned)
         {
             for (int i = 0; i < transform.childCount; i++)
             {
-                transform.GetChild(i).gameObject.SetActive(true);
-            }
-        }
-
-        private void hide()
-        {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
+                // The int is compared as a float and the test is strict. A total of 7 shows the
+                // first child with a minimum of 5 and hides every child with a minimum of 7.
+                bool isReached = numOwned > scrapNeededFor(i);
+                transform.GetChild(i).gameObject.SetActive(isReached);
             }
         }
     }
